Responses are only partly converted to local time today. Dates in the objects of a collection response are shifted from UTC to local time. A response that is a single object is not touched at all. Neither are dates inside nested objects, nested lists or dictionary values. So the same service data can come back in two kinds of time, depending on its shape. The conversion should cover the whole response: single objects, collections and the objects they contain, down to a sensible depth. It must not loop on objects that refer back to each other.

ChangeResponseDateTimesKindToLocal takes the response data and casts it to System.Collections.IEnumerable. For each item it calls ChangeObjectDateTimesKindToLocal, which looks only at that item's own DateTime and DateTime? properties. It moves a value to local time when its Kind is Utc. If the argument is not enumerable, the cast throws and the outer catch swallows the exception, so a single-object response is returned with its UTC dates unchanged. A property that holds another object or a list is never examined, so its dates stay in UTC even though the parent's dates moved to local time.

That inconsistency is the problem. A caller gets an order whose Created is local and whose customer's LastSeen is still UTC. The same DTO also behaves differently depending on whether the service returned it in a list or alone. The method is probably called by the generic client base when LocalTime is true. That still has to be checked, but nothing there needs to change, because the method signature stays the same.

I want one recursive walk that handles any value. I am adding a private ChangeValueDateTimesKindToLocal(object, visited, depth) to do it. It returns at once for null, for leaf types, for anything deeper than a new constant DateTimeKindMaxDepth, and for an instance it has already visited. For an IDictionary it walks the Values. For any other IEnumerable it walks the items. Anything else goes to ChangeObjectDateTimesKindToLocal, which now also passes every non-leaf property value back into the walk, one level deeper. ChangeResponseDateTimesKindToLocal itself shrinks to a null check, creating the visited set, and one call at depth 0, all inside the existing try/catch.

Dictionaries need their own branch. Enumerating an IDictionary yields boxed DictionaryEntry structs. Converting those would only touch copies, so the walk goes to dictionary.Values, where the actual reference objects live. A DateTime stored directly as a dictionary value cannot be changed this way at all, and I am leaving that alone.

Leaf types are decided by a small IsLeafType helper. It covers value types, string, and reflection members. Value types are leaves because GetValue on a struct property returns a copy, and setting a property on that boxed copy never reaches the owner. Today's code has the same blind spot: a boxed struct item from a non-generic enumeration is a copy too. So skipping value types loses nothing that works now. Strings must be leaves because they are IEnumerable of char. Today a top-level string is walked char by char with no effect; under the new code it is skipped up front, which gives the same result more cheaply. MemberInfo-derived values are excluded so a stray Type property cannot pull the walk into the reflection graph.

For cycle protection I considered the plain HashSet<object> default comparer. DTOs may override Equals, though. Two distinct instances that compare equal would then have the second skipped, and its dates would silently stay UTC. A private ReferenceComparer uses ReferenceEquals and RuntimeHelpers.GetHashCode, so the set tracks identity only. I implement both interface members explicitly, because a public instance Equals(object, object) would hide the static object.Equals and draw a compiler warning. The conversion is idempotent: a second visit would see Kind Local and do nothing. So the set exists for termination and cost, not for correctness.

The depth limit is a second guard. It matters for graphs the visited set cannot catch, such as lazily generated objects that are new instances on every read. I set it to 8. The top-level value is depth 0, items of a top-level collection are depth 1, and each property or element step adds one. A value at depth 9 is ignored. Ordinary response DTOs are far shallower than that.

Inside ChangeObjectDateTimesKindToLocal I skip indexers and write-only properties before anything else. GetValue(t, null) throws on an indexer or on a property without a getter. The walk now reaches far more types than before, so one such property on some nested class would otherwise end the whole conversion through the outer catch. For the same reason the two date branches only call SetValue when property.CanWrite is true. Previously a read-only UTC DateTime made SetValue throw and stopped everything. Now such a value is left as it is and the walk continues. Everything else about the date branches stays the same: only Kind Utc is converted, and Local and Unspecified are left alone.

Error handling otherwise stays as it is. Any exception from a getter, a setter or an enumerator still goes up to the single catch in ChangeResponseDateTimesKindToLocal. It is swallowed there and ends the conversion at that point. I am not adding per-item catches; that would be a separate decision about partially converted data. The comment above that catch changes to describe the new rule, since the old one talks about the cast throwing for non-enumerables, which no longer happens.

Here is a concrete case, in a zone one hour ahead of UTC. Take a List<Order> with one Order whose Created is 2024-03-01 12:00 Utc. Its Customer has LastSeen 2024-03-01 08:00 Utc, and its Lines list holds one line with Shipped 2024-03-02 09:00 Utc. Today Created becomes 13:00 Local, LastSeen stays 08:00 Utc and Shipped stays 09:00 Utc. With the walk, the list is depth 0, the order 1, the customer and the Lines list 2, and the line 3. All three dates end up Local: 13:00, 09:00 and 10:00.

A second case is the same Order passed on its own instead of in a list. Today the cast to IEnumerable throws and nothing changes. After the change, the order is treated as depth 0 and the same three conversions happen. The same holds for a Dictionary<string, Order>: today its entries are boxed KeyValuePair values with no DateTime properties, so nothing changes; after the change each Order value is converted.

The comments need to follow. The summary on ChangeObjectDateTimesKindToLocal says only top-level properties change, which becomes false. The file header says the class converts UTC dates in responses, and I am extending that to mention nested objects and collections. The new constant gets a one-line comment next to UrlMaxLength, where the other protected constant lives. No public or protected signature changes, and ChangeObjectDateTimesKindToLocal is private, so its new parameters affect nobody outside.

Tests should pin down the following. A single non-enumerable object is converted. Nested objects, nested lists and dictionary values are converted. Local and Unspecified values are untouched. Two objects that point at each other terminate and are each converted once. Equal-but-distinct instances are both converted. A read-only UTC DateTime property no longer stops the conversion of its siblings. A chain of nested objects deeper than DateTimeKindMaxDepth leaves its deepest dates in UTC. A top-level string and a null both leave the method without throwing.

@@ -5,7 +5,7 @@
  * reuses that QueryString, so the body reflects the most recent read of URL. Version data fetched
  * through ZENDADORVersionClient is cached in static fields shared by every instance and feeds the
  * logging properties. Other helpers resolve the service address, check user credentials and
- * convert UTC dates in responses to local time.
+ * convert UTC dates in responses, including nested objects and collections, to local time.
  */
 using Zendador.Client.Auth;
 using Newtonsoft.Json.Linq;
@@ -35,6 +35,8 @@
 		protected readonly ILogger Logger;
 
 		protected const int UrlMaxLength = 1090;
+		// How many levels of nested objects and collections ChangeResponseDateTimesKindToLocal follows.
+		protected const int DateTimeKindMaxDepth = 8;
 		private string url;
 		protected string BaseUrl;
 		protected Dictionary<string, string> Parameters;
@@ -290,38 +292,83 @@
 
 		protected void ChangeResponseDateTimesKindToLocal<T>(T x) {
 			try {
-				// A non-enumerable argument makes the cast throw. That exception, and any error
-				// from a single item, is swallowed and ends the loop at that point.
-				foreach(var o in (System.Collections.IEnumerable)x) {
-					ChangeObjectDateTimesKindToLocal(o);
-				}
+				// A collection has each of its items converted, any other object is converted
+				// itself. Nested objects and collections are followed up to DateTimeKindMaxDepth
+				// levels, each instance once. Any error is swallowed and ends the conversion at
+				// that point.
+				if(x == null) return;
+				var visited = new HashSet<object>(new ReferenceComparer());
+				ChangeValueDateTimesKindToLocal(x, visited, 0);
 			} catch {
 			}
 		}
 
+		private void ChangeValueDateTimesKindToLocal(object value, HashSet<object> visited, int depth) {
+			if(value == null || depth > DateTimeKindMaxDepth || IsLeafType(value.GetType()))
+				return;
+			if(!visited.Add(value))
+				return;
+
+			// Dictionary entries are boxed copies, so only their values can be changed.
+			var dictionary = value as System.Collections.IDictionary;
+			if(dictionary != null) {
+				foreach(var item in dictionary.Values) {
+					ChangeValueDateTimesKindToLocal(item, visited, depth + 1);
+				}
+				return;
+			}
+
+			var enumerable = value as System.Collections.IEnumerable;
+			if(enumerable != null) {
+				foreach(var item in enumerable) {
+					ChangeValueDateTimesKindToLocal(item, visited, depth + 1);
+				}
+				return;
+			}
+
+			ChangeObjectDateTimesKindToLocal(value, visited, depth);
+		}
+
 		/// <summary>
-		/// Only top-level DateTime and DateTime? properties are changed, and only when their Kind
-		/// is Utc. Local and Unspecified values are left alone.
+		/// Writable DateTime and DateTime? properties are changed only when their Kind is Utc.
+		/// Local and Unspecified values are left alone. Other properties holding objects or
+		/// collections are followed one level deeper. Indexers and write-only properties are
+		/// skipped.
 		/// </summary>
-		private void ChangeObjectDateTimesKindToLocal(object t) {
+		private void ChangeObjectDateTimesKindToLocal(object t, HashSet<object> visited, int depth) {
 			var properties = t.GetType().GetProperties();
 			foreach(var property in properties) {
+				if(!property.CanRead || property.GetIndexParameters().Length > 0)
+					continue;
+
 				if(property.PropertyType == typeof(DateTime)) {
 					var value = property.GetValue(t, null);
 					DateTime dateTime = (DateTime)value;
-					if(dateTime.Kind == DateTimeKind.Utc) {
+					if(dateTime.Kind == DateTimeKind.Utc && property.CanWrite) {
 						dateTime = dateTime.ToLocalTime();
 						property.SetValue(t, dateTime, null);
 					}
 				} else if(property.PropertyType == typeof(DateTime?)) {
 					var value = property.GetValue(t, null);
 					DateTime? dateTime = (DateTime?)value;
-					if(dateTime.HasValue && dateTime.Value.Kind == DateTimeKind.Utc) {
+					if(dateTime.HasValue && dateTime.Value.Kind == DateTimeKind.Utc && property.CanWrite) {
 						dateTime = dateTime.Value.ToLocalTime();
 						property.SetValue(t, dateTime, null);
 					}
-				}
-			}
+				} else if(!IsLeafType(property.PropertyType)) {
+					var value = property.GetValue(t, null);
+					ChangeValueDateTimesKindToLocal(value, visited, depth + 1);
+				}
+			}
+		}
+
+		private static bool IsLeafType(Type type) {
+			// Value types are not followed because changes to a boxed copy never reach the owner,
+			// strings because they enumerate as characters, and reflection members because they
+			// are not response data.
+			return type.IsValueType
+				|| type == typeof(string)
+				|| typeof(System.Reflection.MemberInfo).IsAssignableFrom(type);
 		}
 
 		private bool IsInitialized(ModuleVersion version) {
@@ -443,5 +490,17 @@
 				return null;
 			}
 		}
+
+		// -------------------------
+		// Compares by identity, so DTOs that override Equals are still tracked per instance.
+		private sealed class ReferenceComparer : IEqualityComparer<object> {
+			bool IEqualityComparer<object>.Equals(object x, object y) {
+				return ReferenceEquals(x, y);
+			}
+
+			int IEqualityComparer<object>.GetHashCode(object obj) {
+				return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(obj);
+			}
+		}
 	}
 }
